The host can print what an object shows, but it cannot check it. A command script can only dump values with show, and someone or some extra tool has to compare them by eye. The process always exits with code 0, so a build or test run cannot tell that a scene showed the wrong thing. I want an `expect <path> <text>` command. It compares what show would print for that object with the given text. A mismatch, or a missing object, is reported like any failing command, and the host then exits with code 1. Scripts that do not use expect keep exiting with 0.

Today the host reads commands from standard input and answers each through Run. A failing command is caught in Main, printed as "! " plus the message, and the loop moves on. At the end of input Main calls Engine.Quit and returns 0 unconditionally. The only way to inspect the game is show, which writes the object's Text or InputField text, or its active state, followed by a newline. There is no command that asserts anything. Every failure shows up only as a printed line, never in the exit status. A script run unattended therefore cannot fail on a wrong result.

I need two things: a command that compares an object's output with an expected string, and an exit code that reflects whether any such comparison failed. The comparison should use exactly what show prints, minus the trailing newline. Then a script author can run show once, copy the answer into an expect line, and know the two agree. That includes the "active"/"inactive" answers for objects without text and the " (inactive)" suffix for hidden text. Defining a second notion of "what an object says" would drift from show sooner or later.

So I will lift the body of the show case into a private helper, Describe(GameObject), that returns the string without the newline. show becomes Describe(Target(parts[1])) + "\n", which gives exactly the same output for every case. The order stays the same: Text is checked before InputField, and an object with neither reports only its state. The comment that explains that order moves with the code to the helper. expect then calls the same helper.

For the expected text I follow what set already does. Run splits into at most four parts, so "expect /Canvas/Status Game over now" yields parts[2] = "Game" and parts[3] = "over now". Joining parts.Skip(2) with a space gives back "Game over now". Because the split drops empty entries before the last part, a run of spaces between the path and the text does not end up in the expected value. That matches how set treats its value. With no text at all the expected value is the empty string, which matches an object whose Text is empty. I accept that rather than adding a special rule.

The next question is how Main tells an expectation failure apart from any other failure. One option is to make every failing command count toward a nonzero exit code. That would change the status of existing scripts that currently end with 0 despite an "! unknown command" or "! no object at" line. The task wants those scripts untouched. Another option is a static failure counter that Run bumps. But Run is public, and the test helpers call it directly through Do and Show, so a hidden static count would leak state between test calls.

A dedicated exception type is cleaner. I will add ExpectationFailedException, nested in Program and public so a test can catch it by type, with just a message constructor. Main gets a catch clause for it placed before the general one. That clause prints the same "! " line and increments a local count. After Engine.Quit, Main returns 1 if the count is positive and 0 otherwise. Ordinary command failures still reach the general catch and leave the exit code alone. For callers that go through Run, an expect mismatch simply throws, like any other failing command already does.

A missing object deserves thought. If expect called Target, a missing path would throw ArgumentException("no object at ..."). It would print fine, but it would not count, and a script checking that a result panel shows "Won" would pass silently when the panel never appeared. So expect calls Engine.FindAny itself and throws ExpectationFailedException with the same "no object at " text when it gets null. The printed line is identical to what any other command prints for a missing object. Only the exit code differs. A missing path argument still throws on indexing parts[1], which stays an ordinary error, as the existing comment in Main describes.

For the mismatch message I want both values visible and quoted, so trailing spaces or an empty string are obvious. The message is: expected "<expected>" at <path>, found "<actual>". It goes through the same "! " prefix as every other failure, so output stays one line per failure.

An example under the present lines: the input "expect /Canvas/Score 42" reaches the default case and prints "! unknown command: expect", and the process exits with 0. Under the new lines, if /Canvas/Score has a Text reading "42", nothing is printed. If it reads "41", the host prints `! expected "42" at /Canvas/Score, found "41"`, carries on with the next line as before, and exits with 1 once input ends. For an inactive Text object reading "Paused", "expect /Canvas/Pause Paused (inactive)" passes, because Describe returns "Paused (inactive)", exactly what show prints before its newline.

A second example concerns the state answers. "expect /Canvas/Panel active" against a panel with neither Text nor InputField compares against "active" or "inactive". That gives scripts a way to assert that something became visible, which show alone could only report.

Engine.Quit is still called before the return, as it is now. The existing return 0 after it suggests Quit returns normally in this host rather than ending the process. That is probably so, but it still has to be checked, because otherwise the exit code would never be seen. The header comment at the top of the file describes the host's behaviour, so I will extend it with a sentence about the exit code. The "Reached only at end of input" remark in Main stays true and now covers the return as well.

Nothing else shifts. Start, the option parsing, Argument, Usable and the other commands are untouched. show answers byte for byte as before, so the test helper that runs show and trims the result keeps working. Do still concatenates answers, and expect answers the empty string on success, so it fits into Do sequences. No new import is needed: Exception and string.Join come from System and System.Linq, which the file already uses.

A test should pin down several things. expect on a matching Text returns "" through Run. A mismatch throws ExpectationFailedException carrying both values in the message. A missing object also throws that type, with the "no object at" text. show still returns the same strings for the text, inactive-text, active and inactive cases. Then a process-level test should feed a script with one failing expect and check for exit code 1 and the "! expected" line. A script whose only failure is an unknown command should still exit with 0.

@@ -1,6 +1,8 @@
 // The example host: does the Unity player's part. It registers a builder for each scene, loads Launcher
 // (Unity's first scene) and reads commands from standard input, one a line ('#' starts a comment); at the
-// end of the input it quits as the player does.
+// end of the input it quits as the player does. The exit code is 0, or 1 when an "expect" command found
+// something other than what it expected, so a script run by a build or a test can fail on it; other
+// failing commands are only printed and leave the exit code at 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,16 +33,23 @@
         // The folder is resolved against the current directory before the engine stores it.
         Start(Path.GetFullPath(data));
         string line;
+        int failedExpectations = 0;
         while ((line = Console.ReadLine()) != null)
         {
             // A failing command prints "! " plus the message and the loop moves on to the next
-            // line. This includes a missing argument, which throws on indexing.
+            // line. This includes a missing argument, which throws on indexing. A failed expect
+            // is printed the same way but is also counted for the exit code.
             try { Console.Write(Run(line)); }
+            catch (ExpectationFailedException e)
+            {
+                failedExpectations++;
+                Console.WriteLine("! " + e.Message);
+            }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
         // Reached only at end of input.
         Engine.Quit();
-        return 0;
+        return failedExpectations > 0 ? 1 : 0;
     }
 
     /// <summary>Sets the data folder, registers the scenes and loads the first one (at the next frame).</summary>
@@ -98,18 +107,33 @@
                 AndroidDialog.Answer(parts[1] == "yes");
                 return "";
             case "show":
-                var go = Target(parts[1]);
-                // Text is checked before InputField. An inactive object is still reported, with a
-                // suffix. An object with neither component reports only its state.
-                var text = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
-                if (text == null) return (go.activeInHierarchy ? "active" : "inactive") + "\n";
-                return text + (go.activeInHierarchy ? "" : " (inactive)") + "\n";
+                return Describe(Target(parts[1])) + "\n";
+            case "expect":
+                // Compares with what show would print, without its newline. The text is rejoined
+                // as for set, so "expect /Canvas/X Game over" expects "Game over". A missing
+                // object fails the expectation instead of being an ordinary error.
+                var expected = string.Join(" ", parts.Skip(2));
+                var found = Engine.FindAny(parts[1]) ?? throw new ExpectationFailedException("no object at " + parts[1]);
+                var actual = Describe(found);
+                if (actual != expected)
+                    throw new ExpectationFailedException("expected \"" + expected + "\" at " + parts[1] + ", found \"" + actual + "\"");
+                return "";
             default:
                 throw new ArgumentException("unknown command: " + parts[0]);
         }
     }
 
     static GameObject Target(string path) => Engine.FindAny(path) ?? throw new ArgumentException("no object at " + path);
+
+    // what show prints for an object, without the newline; expect compares against the same string
+    static string Describe(GameObject go)
+    {
+        // Text is checked before InputField. An inactive object is still reported, with a
+        // suffix. An object with neither component reports only its state.
+        var text = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
+        if (text == null) return go.activeInHierarchy ? "active" : "inactive";
+        return text + (go.activeInHierarchy ? "" : " (inactive)");
+    }
 
     // a UI element the player can reach: active and interactable
     static T Usable<T>(string path) where T : Selectable
@@ -134,4 +158,13 @@
         if (s.StartsWith("/")) return Target(s);
         return s;
     }
+
+    /// <summary>
+    /// Thrown by the expect command when an object is missing or shows other text than expected.
+    /// Main prints it like any failure and counts it, so the host then exits with 1.
+    /// </summary>
+    public sealed class ExpectationFailedException : Exception
+    {
+        public ExpectationFailedException(string message) : base(message) { }
+    }
 }
